Loading a control point into an object that has already been used leaves old data behind. If X or Y has been read before the load, it keeps returning the previous result until InvalidateFormulas is called. Both XML loads also keep the old Id or Name when the source lacks one, although the binary load replaces them. A load that fails partway leaves a mix of old and new values. After any successful load, the control should reflect exactly what was loaded; after a failed one, it should be unchanged. Local overrides must survive a load, and stored formats must stay the same.

A control keeps three layers for each coordinate: the raw value or Formula, a cached result, and an optional local override. A read gives the override if there is one, and otherwise evaluates the raw value and caches the result. That cache is only valid for the raw value it came from, so anything that replaces the raw value has to drop it. InvalidateFormulas does drop it, by setting x and y to null, but none of the three loads does.

All three loads assign xRaw and yRaw directly and stop there. If the coordinates have not been read yet, nothing goes wrong, because the cache is still empty. If they have, the new raw value sits behind an old result and is never consulted. The object then contradicts itself: saving it writes the new coordinate, while reading it returns the old one. That is a nasty kind of fault, since the stored data looks correct.

The identity fields have a related problem. The vdx import only assigns Name when NameU is present, and only assigns Id when the ID attribute exists and parses. The internal XML load likewise skips a missing Id or Name. The binary load assigns both unconditionally. So the same reload can give different identities depending on the format it comes from, and an Id from an earlier definition can end up attached to a later one.

Take a control with Id 3, Name "Row_1" and a plain X of 10, whose X has been read once, so 10 is cached. I load an internal XML element with Name "Row_2", no Id, and X equal to 25. With the present lines Name becomes "Row_2", Id stays 3, the raw X is 25, and reading X still gives 10. With the new lines Id is null, Name is "Row_2", and the next read of X evaluates 25. I assume here that the evaluator hands a plain value back as it is, which is probably so.

The second example is the vdx import with an ID of "abc" on that same control. Today the parse fails silently and Id stays 3, a number the source never stated. Afterwards the parse still fails silently, but Id ends up null, which is the honest reading of an unusable attribute. I leave the tolerant NumberStyles.Any parsing alone, because tightening it would change which files yield an Id, and that is a separate question.

The simplest repair would be to set x and y to null at the end of each load. It cures the stale result but leaves the leftover identity, and it repeats the same rule in three places where the next loader could forget it. Calling InvalidateFormulas from the loads would also work for the cache, but it additionally invalidates the Formula objects that have just been read, which is probably needless on fresh ones, and it says nothing about Id or Name.

I prefer to have each load read everything into locals and then hand the complete definition to one private method, SetDefinition. That method assigns Id, Name and both raw values and clears the cached results. The clearing itself goes into a small ClearCachedValues, which InvalidateFormulas uses as well, so there is one statement of what emptying the cache means. InvalidateFormulas keeps its behaviour: the formulas are invalidated first and then both results are dropped.

Reading before assigning also settles the partial failure. In the binary load today, if the second coordinate cannot be read, Id, Name and the raw X have already been replaced while the raw Y is still the old one. With locals the exception leaves the method before SetDefinition runs, so the control keeps its former state in full. The exceptions themselves do not change: non-integer text in the internal Id attribute still throws from Convert.ToInt32, and I add no catch or translation.

Overrides need a deliberate decision, because they also hide a freshly loaded coordinate. I keep them. They are saved and loaded through SaveLocalState and LoadLocalState, separately from the definition, and ResetLocalValues exists for dropping them. If a load cleared them, a caller that restores local state first and the definition second would lose it. So with an override of 5 on X, loading a raw X of 25 still reads as 5, and 25 only appears once the override is reset.

The existing use is unaffected as far as I know it. Shape constructs a new Control before the vdx import and before the binary load, so there is no earlier Id, Name or cached result to get rid of, and a missing attribute gives null both before and after. The signatures stay as they are. The order in which the binary load consumes its fields, Id, Name, X, Y, also stays, which matters because saved data depends on it. The XML attribute and element names are untouched.

One limit remains outside this class. Shape registers controls by Name and by Id, so reloading a control that is already registered could leave those lookups pointing at the old identity. That holds today whenever a reload brings a different Name or Id, and a control cannot repair it by itself. Anyone who starts reusing registered controls still has to check that side.

Tests should load a control, read X and Y, load a second definition through each of the three paths, and expect the new coordinates without calling InvalidateFormulas. They should cover a second source without Id and without Name for both XML forms, plus the unparsable vdx ID, and expect null. An override set before the load should still win afterwards. Finally, a binary stream cut off before Y should throw and leave Id, Name and both coordinates as they were.

@@ -2,7 +2,8 @@
  * Keeps an adjustable control point's Id, Name and X and Y coordinates, each as a raw value or
  * Formula, a cached result and an optional local override. A coordinate read returns a non-null
  * override, or else evaluates the raw value through the IFormulaEvaluator and caches it until
- * InvalidateFormulas clears the cache. Raw data is imported from vdx XML with Formula.FromXml and
+ * InvalidateFormulas or a load clears the cache. A load replaces Id, Name and both raw values
+ * together and keeps overrides. Raw data is imported from vdx XML with Formula.FromXml and
  * saved and reloaded in an internal XML form and a binary form. Overrides have their own binary
  * save and load.
  */
@@ -60,24 +61,28 @@
         internal void LoadFromXml(XmlElement controlElement, XmlNamespaceManager ns)
         {
             XmlAttribute nameAttr = controlElement.Attributes["NameU"];
+            string name = null;
             if (nameAttr != null)
-                this.Name = nameAttr.Value;
+                name = nameAttr.Value;
 
             XmlAttribute idAttr = controlElement.Attributes["ID"];
+            int? id = null;
             if (idAttr != null)
             {
-                int id;
+                int parsedId;
                 // Text like " 3 " or "1,000" parses under NumberStyles.Any; anything unparsable
-                // leaves Id as it was.
-                if (int.TryParse(idAttr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out id))
-                    this.Id = id;
+                // loads as a null Id, the same as a missing attribute.
+                if (int.TryParse(idAttr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedId))
+                    id = parsedId;
             }
 
             XmlNode xXml = controlElement.SelectSingleNode("vdx:X", ns);
-            this.xRaw = Formula.FromXml(xXml);
+            object xValue = Formula.FromXml(xXml);
 
             XmlNode yXml = controlElement.SelectSingleNode("vdx:Y", ns);
-            this.yRaw = Formula.FromXml(yXml);
+            object yValue = Formula.FromXml(yXml);
+
+            SetDefinition(id, name, xValue, yValue);
         }
         /// <summary>
         /// Emits Id and Name attributes, which LoadFrom(XmlElement) reads, not the vdx attribute
@@ -93,18 +98,26 @@
             Utilities.WriteValue(element, "X", xRaw);
             Utilities.WriteValue(element, "Y", yRaw);
         }
+        /// <summary>
+        /// Reads the internal form written by SaveTo(XmlElement); an absent Id or Name attribute
+        /// loads as null.
+        /// </summary>
         internal void LoadFrom(XmlElement element)
         {
-            string id = element.GetAttribute("Id");
-            // A missing Id comes back as an empty string and is skipped, while non-integer text
+            string idText = element.GetAttribute("Id");
+            int? id = null;
+            // A missing Id comes back as an empty string and loads as null, while non-integer text
             // throws from Convert.ToInt32.
-            if (!string.IsNullOrEmpty(id))
-                this.Id = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(idText))
+                id = Convert.ToInt32(idText, CultureInfo.InvariantCulture);
+            string name = null;
             if (element.HasAttribute("Name"))
-                this.Name = element.GetAttribute("Name");
-
-            this.xRaw = Utilities.ReadValue(element, "X");
-            this.yRaw = Utilities.ReadValue(element, "Y");
+                name = element.GetAttribute("Name");
+
+            object xValue = Utilities.ReadValue(element, "X");
+            object yValue = Utilities.ReadValue(element, "Y");
+
+            SetDefinition(id, name, xValue, yValue);
         }
         /// <summary>
         /// The binary layout is Id, Name, X, Y, mirrored by LoadFrom(BinaryReader).
@@ -119,11 +132,13 @@
         }
         internal void LoadFrom(BinaryReader reader, int version)
         {
-            Id = Utilities.ReadIntValue(reader);
-            Name = Utilities.ReadStringValue(reader);
-
-            this.xRaw = Utilities.ReadValue(reader);
-            this.yRaw = Utilities.ReadValue(reader);
+            int? id = Utilities.ReadIntValue(reader);
+            string name = Utilities.ReadStringValue(reader);
+
+            object xValue = Utilities.ReadValue(reader);
+            object yValue = Utilities.ReadValue(reader);
+
+            SetDefinition(id, name, xValue, yValue);
         }
         /// <summary>
         /// Overrides are written separately from SaveTo and must be read back by LoadLocalState in
@@ -138,6 +153,25 @@
         {
             xLocal = Utilities.ReadValue(reader);
             yLocal = Utilities.ReadValue(reader);
+        }
+        /// <summary>
+        /// Replaces the whole definition at once. The loads call it only after everything has been
+        /// read, so a failed load leaves the control unchanged. Overrides are kept.
+        /// </summary>
+        private void SetDefinition(int? id, string name, object xValue, object yValue)
+        {
+            Id = id;
+            Name = name;
+            xRaw = xValue;
+            yRaw = yValue;
+
+            // Results cached from the previous raw values no longer apply.
+            ClearCachedValues();
+        }
+        private void ClearCachedValues()
+        {
+            x = null;
+            y = null;
         }
         internal void ResetLocalValues()
         {
@@ -153,8 +187,7 @@
                 ((Formula)xRaw).Invalidate();
             if (yRaw is Formula)
                 ((Formula)yRaw).Invalidate();
-            x = null;
-            y = null;
+            ClearCachedValues();
         }
 
         /// <summary>
